The 枪单价维护 list puts every record into the grid on one page, so the page keeps growing as records are added and becomes slow and hard to scan. The grid should show records a page at a time with working page navigation. Deleting a row should leave the user on the page they were working on, or on the page before it when the deletion empties that page, and should keep whatever filter the list was bound with. Moving between pages should not lose that filter either. No change to the page markup should be needed.

Today the page binds the grid once on the first request by calling InitData with an empty filter. InitData takes the first table from TB_QDJBLL.GetList, adds one blank row when the table is empty, sets ID as the data key, hides the first column and calls DataBind. Nothing switches on paging, so the whole table goes out in one response. On a delete, gvData_RowCommand calls Bll.Delete and, if it reports success, rebinds with InitData(""). The comment there says so directly: the grid is rebound "unfiltered".

So two things are missing. There is no paging at all. And the rebind after a delete throws away any filter, because it passes a literal empty string instead of whatever InitData was last given. At the moment every caller passes "", so the filter loss is latent. It becomes real as soon as paging exists, though, because each page change must rebind with the same filter too. Otherwise page 2 of a filtered list is page 2 of the unfiltered one.

I want paging without touching the markup, so I turn it on from code. Markup controls already exist by the time the page's OnInit runs. I override OnInit and there set gvData.AllowPaging to true and gvData.PageSize to a private constant, GridPageSize, of 20. I also attach gvData_PageIndexChanging to the PageIndexChanging event. A GridView with AllowPaging throws if that event fires with no handler, so the wiring has to happen on every request, and OnInit guarantees that. These settings are re-applied each request as well as saved in view state. That is fine because OnInit runs every time, even though the grid is already tracking view state by then. The grid's own PageIndex is kept by the control across postbacks, so the current page survives without extra work.

One alternative is to page in the data layer by passing a row range through strWhere to GetList. I prefer the grid's built-in paging over the DataTable here. GetList takes a where-clause string, and turning it into a paging query would mean guessing at the BLL's SQL. The list is a maintenance table of unit prices, not a log, so loading it and letting the grid slice it is proportionate. All existing behaviour of InitData also stays in one place: the placeholder row, the data key and the hidden column.

To keep the filter, InitData stores its strWhere in view state through a private property, CurrentWhere. A null argument is stored as "". The getter returns "" when nothing has been stored yet. The page-change handler and the delete path both rebind with InitData(CurrentWhere). On the first request Page_Load still calls InitData(""), so the stored filter is "" and the rows bound are exactly the rows bound today, now cut into pages. The view state key is prefixed with the table name so it cannot collide with anything else the page might store.

The page-change handler sets gvData.PageIndex to e.NewPageIndex and calls InitData(CurrentWhere). It catches exceptions the way gvData_RowCommand does and writes "错误信息：" plus the message to lblMsg, so a failing GetList during paging is reported like any other failure on this page.

The pager buttons also raise RowCommand, with CommandName "Page", before PageIndexChanging fires. gvData_RowCommand checks only for "DeleteRow" and "EditRow" by exact name, so it ignores the pager command. It does still construct a TB_QDJBLL on every command, which it already does today for any command name.

The subtle part is the delete. If the user is on the last page and deletes its only row, the grid's stored PageIndex now points past the end. Binding a DataTable source with an out-of-range PageIndex can render an empty grid instead of the previous page. So InitData clamps the index itself before DataBind. It computes the page count as (dt.Rows.Count + gvData.PageSize - 1) / gvData.PageSize and, when PageIndex is at or beyond that count, sets it to Math.Max(pageCount - 1, 0). The clamp runs after the placeholder row has been added, so the table always has at least one row and the count is at least 1.

Take 41 records with the user on page index 2. With 20 rows per page, that page holds just the 41st record. Today the user would see all 41 rows on one screen. Under the new lines they see one row on page index 2. Deleting it leaves 40 rows, so the page count is (40 + 19) / 20 = 2. PageIndex 2 is not less than 2, so it becomes 1 and the user lands on the second page showing rows 21 to 40. Now take a list of 45 records with the user on page index 0 deleting one row. There are 44 rows and 3 pages, the index stays 0, and the user sees the first 20 rows again rather than being thrown back to an unfiltered full list.

For the empty case, suppose the last remaining record is deleted. GetList returns no rows, InitData adds the blank placeholder row, the count becomes 1, and PageIndex is clamped to 0. The grid shows the single placeholder row, just as an empty list does today, and GvData_RowDataBound still skips that row because its cell 2 is empty. Pager rows have RowType Pager, so the DataRow check there keeps them out as well. Edit and add redirects are untouched, and TB_QDJEdit.aspx still redirects back to TB_QDJList.aspx. That is a fresh GET, so the list opens on the first page with no filter, the same starting point as now.

Comments have to follow the behaviour. The header comment says the first request "binds every row" and that DeleteRow simply "rebinds". Both stop being true, so it now describes the paged grid, the same-page rebind with the step back, and InitData remembering its filter. The comment in gvData_RowCommand about rebinding "unfiltered" becomes a statement that the rebind keeps the current filter and page. The existing comments about the placeholder row, the first table and the ID data key remain accurate and stay.

I am not touching the dt == null branch in InitData, the odd discarded Convert.ToInt32 in GvData_RowDataBound, or how Delete parses its argument. They are outside this purpose, and changing them would alter error text or behaviour that nothing here asks to change. The public InitData(string) signature is unchanged, so anything calling it keeps working.

A test should pin down four things. A list with more than 20 records renders exactly 20 data rows plus a pager on the first request. Moving to a later page and deleting a row keeps the user on that page. Deleting the only row on the last page lands the user on the previous page, not on an empty grid. Deleting the final record still shows the single placeholder row. The existing CRUD test that opens the list with mnu_id=204 and works on the qx column should keep passing, provided its records fit on the first page or it looks the record up across pages. That still has to be checked against how it finds rows.

@@ -1,7 +1,8 @@
 /*
- * List page for records handled by TB_QDJBLL. The first request binds every row. The add button
- * and the grid's EditRow command go to TB_QDJEdit.aspx, while DeleteRow deletes by id and rebinds.
- * InitData is the single binding path and hides the first column.
+ * List page for records handled by TB_QDJBLL. The grid is paged; the first request binds the first
+ * page. The add button and the grid's EditRow command go to TB_QDJEdit.aspx, while DeleteRow
+ * deletes by id and rebinds on the same page, stepping back when that page has become empty.
+ * InitData is the single binding path, remembers its filter and hides the first column.
  */
 using System;
 using System.Web.UI;
@@ -22,6 +23,33 @@
         protected GridView gvData;
         protected Button btnAdd;
         protected Label lblMsg;
+
+        // Rows shown per grid page.
+        private const int GridPageSize = 20;
+
+        /// <summary>
+        /// The filter of the last InitData call, kept in view state so paging and deleting
+        /// rebind the same rows.
+        /// </summary>
+        private string CurrentWhere
+        {
+            get
+            {
+                object o = ViewState["TB_QDJ_Where"];
+                return o == null ? "" : o.ToString();
+            }
+            set { ViewState["TB_QDJ_Where"] = value; }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Paging is switched on here on every request, so the markup needs no paging settings
+            // and every page change goes through InitData.
+            gvData.AllowPaging = true;
+            gvData.PageSize = GridPageSize;
+            gvData.PageIndexChanging += new GridViewPageEventHandler(gvData_PageIndexChanging);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -71,6 +99,20 @@
             Response.Redirect("TB_QDJEdit.aspx?action=add");
         }
 
+        protected void gvData_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            try
+            {
+                // The new page is bound with the same filter as the page being left.
+                gvData.PageIndex = e.NewPageIndex;
+                InitData(CurrentWhere);
+            }
+            catch (Exception er)
+            {
+                lblMsg.Text = "错误信息：" + er.Message;
+            }
+        }
+
 
      
        
@@ -81,11 +123,11 @@
                 TB_QDJBLL Bll = new TB_QDJBLL();
                 if (e.CommandName == "DeleteRow")
                 {
-                    // The command argument must be the integer id; the grid is rebound,
-                    // unfiltered, only when Delete reports success.
+                    // The command argument must be the integer id; the grid is rebound with the
+                    // current filter on the current page only when Delete reports success.
                     if (Bll.Delete(int.Parse(e.CommandArgument.ToString())))
                     {
-                        InitData("");
+                        InitData(CurrentWhere);
                     }
                 }
                 if (e.CommandName == "EditRow")
@@ -105,6 +147,9 @@
             DataTable dt = new DataTable();
             TB_QDJBLL Bll = new TB_QDJBLL();
 
+            // The filter is remembered so paging and deleting rebind the same rows.
+            CurrentWhere = strWhere ?? "";
+
             // Only the first table of the returned DataSet is shown.
             dt = Bll.GetList(strWhere).Tables[0];
             if (dt == null || dt.Rows.Count < 1)
@@ -116,6 +161,14 @@
             // ID is kept as the data key for each row.
             gvData.DataKeyNames = new string[] { "ID" };
             gvData.Columns[0].Visible = false;
+
+            // After a delete the current page may no longer exist; fall back to the last page.
+            // The table always holds at least one row here, so there is at least one page.
+            int pageCount = (dt.Rows.Count + gvData.PageSize - 1) / gvData.PageSize;
+            if (gvData.PageIndex >= pageCount)
+            {
+                gvData.PageIndex = Math.Max(pageCount - 1, 0);
+            }
             gvData.DataBind();
         }
     }
